Patterns handed to RegexInfo cannot use ordinary lowercase escapes. Because the whole pattern is upper-cased, \d silently means "not a digit", \s "not whitespace", and \r or \t is rejected as an error, which also drops the results of every pattern after it in the list. Lowercase escapes should mean what they normally mean in all four methods, and category names such as \p{Lu} should be accepted. Matching must still ignore case, results must still come back in capitals, and patterns without lowercase escapes must give exactly what they give today.

All four methods prepare their input the same way: the text goes through ToUpper, each pattern goes through ToUpper, and the two are matched without any regex options. That makes matching ignore case and gives named groups capital names, which is why the lookups ask for DEVICE, LINE and so on. The trouble is that ToUpper knows nothing about regex syntax. It treats the letter after a backslash like any other letter, although in a pattern that letter is an instruction and its case carries the meaning.

The damage comes in two forms. For \d, \s, \w and \b the capital form exists and means the opposite, so the pattern compiles and quietly matches the wrong thing. For \r, \n, \t, \x, \u and \k there is no capital form, so the Regex constructor throws. The comment in Calc warns about the first form and tells authors to avoid such escapes, but that is a trap to remove rather than to document.

A concrete case for CalcNumber: the text is "Line 2 number 5551234" and the pattern is line (?<line>\d+) number (?<number>\d+). Today the pattern becomes LINE (?<LINE>\D+) NUMBER (?<NUMBER>\D+), and the upper-cased text has a digit directly after "LINE ", so nothing matches and the list is empty. With the escape preserved, the pattern becomes LINE (?<LINE>\d+) NUMBER (?<NUMBER>\d+), and the list holds an empty string for DEVICE, then "2", then "5551234".

The throwing form shows best in Calc with three patterns, ring, busy\r and answer, against "Ring answer". Today the first yields "RING", the second becomes BUSY\R and throws, and the third never runs, so the caller gets only "RING". Once \r survives, the second pattern simply finds nothing and the caller gets "RING" and "ANSWER". This is the nastier failure, since one pattern takes away the results of its neighbours.

The obvious alternative is to leave the pattern alone and pass RegexOptions.IgnoreCase. I decide against it because of group names. A pattern that declares (?<device>...) works today since the name is upper-cased along with the rest; with an untouched pattern the lookup of DEVICE would find no such group and return an empty string, without any error. Case folding by the regex engine may also differ from ToUpper for a few characters. Keeping the upper-casing and exempting only what must be exempt changes far less.

So I want one small function that upper-cases a pattern and then puts the original characters back where case is syntax. It starts from pattern.ToUpper() as a character array and writes over single positions, which works because ToUpper maps character for character and keeps the length. A pattern with no backslash at all therefore comes out identical to today's, and so does one whose escapes are already capitals, such as \D or \S. That is the property existing callers depend on.

The scan has to step over the escaped character and not merely look at it. In a pattern like c:\\dev the second backslash is itself escaped, and the d after it is a plain letter that must be upper-cased to meet the text C:\DEV. A loop that looked at every backslash separately would keep that d lowercase and lose the match. Advancing the index onto the escaped character before continuing handles this, and a lone backslash at the very end is left for the Regex constructor to reject as it does now.

Unicode categories need a little more. In \p{Lu} both the p and the name inside the braces are case-sensitive, so keeping only the p would yield \p{LU}, which is not a known category. I copy everything up to the closing brace as written, for \P as well. If there is no closing brace, IndexOf gives -1, the copying loop does not run, and the malformed pattern fails in the constructor. Because the text is in capitals, \p{Ll} will find practically nothing, but that follows from upper-casing the text and I leave it.

Other escapes with arguments need no special treatment. Hex digits after \x or \u mean the same in either case, and so does the control letter after \c. For \k<device> the k is kept while the name becomes DEVICE, which is right, because the group it refers to is upper-cased as well. Character classes go through the same scan, so [\d-] keeps its digits and [a-z] still becomes [A-Z].

The three group-reading methods each carry their own copy of the loop and differ only in which names they add. Repairing the pattern handling three times over would leave the same rule in three places, so I move the loop into one shared routine that takes the names in order. The order matters to callers: CalcDialFromServer puts DURATION before NUMBER, and readers of these flat lists step through them by position. Absent groups still contribute an empty string, so the step size holds.

That shared routine appends to a list the caller owns and does not build and return its own. The file promises that errors are logged and that whatever was collected before them is returned, and a list returned from the routine would be lost if a later pattern threw. Each public method also keeps its own try, so exceptions are still caught in the same method as before. Calc keeps its loop, because it adds whole matches, and only changes how it builds the Regex.

On the calling side, WebModem feeds the output of Calc into CalcDialFromServer as patterns. Those strings are matched pieces of already upper-cased text, so they should carry no ordinary lowercase escape and behave as before. The remaining risk is a pattern in ModemRegex that contains a lowercase escape and happens to work through its inverted meaning. The existing comment says patterns have to be written without them, so there is probably none, but the lists should be checked.

Tests should pin the CalcNumber example with \d+, the three-pattern Calc example where \r no longer stops the list, and a doubled backslash followed by a lowercase letter. A \p{Lu} pattern should compile and match, and a lowercase group name should still be readable through the capital one. For compatibility, patterns with capital escapes such as \D should return the same lists as today, and a genuinely malformed pattern placed last should still leave the earlier entries in the result, for the group methods as well as for Calc.

@@ -1,7 +1,8 @@
 /*
  * Runs each pattern in a list against a text and flattens the results into one list of strings,
  * either whole matches or the values of named groups. Text and patterns are both upper-cased
- * first, so matching ignores case and group names must be looked up in capitals. Errors are
+ * first, so matching ignores case and group names must be looked up in capitals. Escapes in a
+ * pattern, such as \d or \s, are left as written and keep their usual meaning. Errors are
  * logged, and whatever was collected before them is returned.
  */
 namespace PacketParser.Assistance
@@ -22,14 +23,12 @@
             var line = 0;
             try
             {
-                // Upper-casing the pattern also turns lowercase escapes such as \d or \s into
-                // their negated forms \D and \S, so patterns have to be written without them.
                 data = data.ToUpper();
                 // Matches are appended pattern by pattern, and within one pattern in order of
                 // position.
                 foreach (var r in reg)
                 {
-                    var rex = new Regex(r.ToUpper());
+                    var rex = new Regex(UpperPattern(r));
                     var Result = rex.Matches(data);
 
                     Match m = null;
@@ -49,6 +48,42 @@
             }
             return matches;
         }
+        // Upper-cases a pattern to fit the upper-cased text, but keeps the character after a
+        // backslash as written, because \d and \D mean opposite things. The category name in
+        // \p{Lu} is case-sensitive and is kept as well; group names do become capitals.
+        private static string UpperPattern(string pattern)
+        {
+            var chars = pattern.ToUpper().ToCharArray();
+            for (var i = 0; i < pattern.Length - 1; i++)
+            {
+                if (pattern[i] != '\\')
+                    continue;
+                // Step onto the escaped character, so that in \\d the d counts as a plain letter.
+                i++;
+                chars[i] = pattern[i];
+                if (pattern[i] != 'p' && pattern[i] != 'P')
+                    continue;
+                var end = pattern.IndexOf('}', i);
+                for (; i < end; i++)
+                    chars[i] = pattern[i];
+            }
+            return new string(chars);
+        }
+        // Appends one entry per name for every match. It fills the caller's list, so an error in
+        // a later pattern leaves the entries collected before it in place.
+        private static void AddGroups(List<string> matches, string data, List<string> reg, params string[] names)
+        {
+            data = data.ToUpper();
+            foreach (var r in reg)
+            {
+                var rex = new Regex(UpperPattern(r));
+                foreach (Match m in rex.Matches(data))
+                {
+                    foreach (var name in names)
+                        matches.Add(m.Groups[name].Value);
+                }
+            }
+        }
         /// <summary>
         /// Adds three entries per match, DEVICE, LINE and NUMBER, so callers read the list in steps
         /// of three; a group that is absent or unmatched contributes an empty string, which keeps
@@ -59,18 +94,7 @@
             var matches = new List<string>();
             try
             {
-                data = data.ToUpper();
-                foreach (var r in reg)
-                {
-                    var rex = new Regex(r.ToUpper());
-                    var Result = rex.Matches(data);
-                    foreach (Match m in Result)
-                    {
-                        matches.Add(m.Groups["DEVICE"].Value);
-                        matches.Add(m.Groups["LINE"].Value);
-                        matches.Add(m.Groups["NUMBER"].Value);
-                    }
-                }
+                AddGroups(matches, data, reg, "DEVICE", "LINE", "NUMBER");
             }
             catch (Exception ex)
             {
@@ -86,19 +110,7 @@
             var matches = new List<string>();
             try
             {
-                data = data.ToUpper();
-                foreach (var r in regexDialedFromServer)
-                {
-                    var rex = new Regex(r.ToUpper());
-                    var Result = rex.Matches(data);
-                    foreach (Match m in Result)
-                    {
-                        matches.Add(m.Groups["DEVICE"].Value);
-                        matches.Add(m.Groups["LINE"].Value);
-                        matches.Add(m.Groups["DURATION"].Value);
-                        matches.Add(m.Groups["NUMBER"].Value);
-                    }
-                }
+                AddGroups(matches, data, regexDialedFromServer, "DEVICE", "LINE", "DURATION", "NUMBER");
             }
             catch (Exception ex)
             {
@@ -114,22 +126,7 @@
             var matches = new List<string>();
             try
             {
-                data = data.ToUpper();
-                foreach (var r in reg)
-                {
-                    var rex = new Regex(r.ToUpper());
-                    var Result = rex.Matches(data);
-
-                    Match m = null;
-                    foreach (var match in Result)
-                    {
-                        m = (Match)match;
-                        matches.Add(m.Groups["DEVICE"].Value);
-                        matches.Add(m.Groups["LINE"].Value);
-                        matches.Add(m.Groups["ACTION"].Value);
-                        matches.Add(m.Groups["MSG"].Value);
-                    }
-                }
+                AddGroups(matches, data, reg, "DEVICE", "LINE", "ACTION", "MSG");
             }
             catch (Exception ex)
             {
